Writing an OVD file silently loses data in two situations. With a two-dimensional patch, sequential writes store cycles only until the scan axis is full. The remaining cycles are dropped although the calls report success. When a cycle is split by scan offset, the first offset that falls outside the scan axis also discards every later one, even those with a valid cell. Sequential writes should fill the whole patch, finishing one scan line before moving to the next index cell. An out-of-range offset should cost only its own context. Whole and split writes should also stop keeping separate copies of the same storage code.

The write side loses data in two places, and both losses are silent. WriteAt answers PositionInUse whatever the chosen write path did, and WriteNext turns that answer into true. A caller who streams cycles into the file therefore has no signal that some were never stored. I want to fix the causes, not the reporting.

The first loss is in sequential writing. SetPatchSize gives the position tracker a capacity of capacity.TotalCount(), which for a 100 by 20 patch is 2000 cells. GetPositionWithWrapAround only resets the tracker when Index[0] reaches that capacity, so Index[0] is really a running cell number over the whole patch. The write path, however, takes Index[0] as a scan cell and compares it with _patchSize[0], which is 100.

With that patch, and assuming the tracker advances by one per call from zero, cycles 0 to 99 go to scan cells 0 to 99 at index cell 0. Cycle 100 carries Index[0] equal to 100, the check `position.Index[0] >= scanCellCount` is true, and the method returns without storing anything. The same happens up to cycle 1999. Then the tracker wraps and the first line is overwritten, while the other nineteen index cells never receive a cycle.

The cure is to turn the running number into a scan and index pair before it reaches WriteAt. I divide by the scan cell count: the remainder is the scan cell and the quotient is the index cell. Cycle 100 becomes (0,1), cycle 250 becomes (50,2) and cycle 1999 becomes (99,19). Wrapping stays where it is, on the running number, so it still happens only after the whole patch is filled.

The order of the axes is a real choice. Running along the index axis first would also cover the patch, but cycle 1 would then move from (1,0) to (0,1), and every cycle after cycle 0 that is stored correctly today would change place. Filling a scan line first keeps the first 100 cycles exactly where they are and only gives a home to those that have none. It is also the natural order when the scan axis is the one that moves during acquisition, which is probably the common case.

I could instead lower the tracker's capacity to the scan cell count. That would stop the out-of-range positions, but the writer would circle over index cell 0 forever and replace good data. The total count is the right capacity; what is missing is the translation from a linear number to a cell. So the tracker stays untouched and the translation gets a small method of its own beside the wrap-around logic.

Running numbers below the scan cell count are returned as the tracker gave them. That covers one-dimensional patches, where the total count should equal the scan cell count, so they behave as before. The same condition returns early when the scan cell count is zero. Without it the modulo would throw a DivideByZeroException for an empty patch, where the write path currently just skips the cell.

The second loss is in WriteDecomposedCycleAtPositions. It walks the scan offsets, pairs each with the next discrete zone, and executes a return as soon as one target is off the axis. Take scan index 98, offsets {0,5,1} and 100 scan cells. Context 0 is stored at 98, the second target is 103, and the method leaves. Context 2 belongs at 99, a perfectly valid cell, but it is never written.

Nothing requires the offsets to be sorted, so leaving early is not a safe shortcut. With the range test guarding only the three store calls, the same input stores context 0 at 98, skips context 1 and stores context 2 at 99. A negative offset at the start of a scan works alike: scan index 1 with offsets {-3,0} stores nothing today, and afterwards stores context 1 at cell 1.

One detail is easy to get wrong here. contextId has to advance for skipped offsets as well, because it selects the discrete zone. A plain continue placed before the increment would give offset 1 the zone that belongs to offset 5, which is worse than losing it. I therefore keep the increment outside the condition and say why in a comment.

The two fixes also meet. On a 100 by 20 patch, running number 198 becomes scan cell 98 on index cell 1. An offset of 5 then gives 103, which is off the axis and skipped; it does not spill into the next scan line. Applying offsets to the running number would make that distinction impossible, so the translation has to come before the offsets, as it does when WriteNext hands a translated position to WriteAt.

The storage helpers exist twice: one set loops over adjacent zones and the other takes a single discrete zone, yet the native calls inside are the same. I let each helper take the memory array of one zone and leave zone selection to the two callers. The amplitude code already declares a discrete zone's memory as short[], so arrays are the natural parameter; I infer the same shape for the metadata and C-scan zones. Within a cell the order stays amplitudes, metadata, C-scans, and an empty zone array still fails when its first element is pinned.

Both paths also need the index cell of a position and the scan range test, so I give each a tiny helper. The range test keeps today's bounds: 0 is accepted, and -1 and the scan cell count are not. I do not add a check on the index cell, because rejecting more positions is a different decision. WriteAt still answers PositionInUse when cells are skipped, and its comment now covers a partly stored split cycle.

Tests should pin the placement. On a small 3 by 2 patch, six sequential writes of distinguishable cycles should read back from (0,0), (1,0), (2,0), (0,1), (1,1) and (2,1), and a seventh should replace the first. A one-dimensional patch should keep its present sequence. For split cycles, offsets with an invalid value in the middle should leave the later contexts in their own cells with their own data, which catches both the early exit and a shifted zone. One caller-visible point to check is an offset list longer than the discrete zones: an early exit can hide that mismatch today, whereas now it fails on the zone lookup as soon as such an offset has a valid cell.

@@ -4,7 +4,8 @@
  * starts a native layout builder, and SetPatchSize. The first WriteAt or WriteNext then lays out
  * the grid from the first cycle's descriptors, creates the native file and stores the A-scan
  * descriptors. After that, each write puts A-scans, A-scan metadata and C-scans into one
- * scan/index cell, either whole or split by scan offset. Reading goes through Open and then
+ * scan/index cell, either whole or split by scan offset. WriteNext walks all cells of the
+ * patch, one full scan line per index cell. Reading goes through Open and then
  * ReadAt, which rebuilds the descriptors once and fills a single cached cycle buffer on every
  * call. The native file and builder handles and the open and initialized flags are shared state
  * that Close, Dispose and DiscardAndClose release and reset together.
@@ -87,10 +88,15 @@
         /// size the native grid and WriteAt uses it for range checks.
         /// </summary>
         private Size _patchSize;
+        /// <summary>
+        /// Counts the cells of the whole patch as one running number. ToPatchPosition turns that
+        /// number into a scan cell and an index cell.
+        /// </summary>
         private NextPositionTracker _nextPositionTracker;
         /// <summary>
         /// Per-context scan offsets given to Initialize. The decomposed write path iterates over
-        /// them, one discrete memory zone per offset.
+        /// them, one discrete memory zone per offset. An offset that leads outside the scan axis
+        /// only skips its own context.
         /// </summary>
         private IEnumerable<int> _scanOffsets;
 
@@ -479,7 +485,8 @@
         {
             _patchSize = capacity;
             // The tracker's capacity is the total cell count, for example 2000 for a 100 by 20
-            // patch. GetPositionWithWrapAround compares against this capacity.
+            // patch. GetPositionWithWrapAround compares against this capacity before it converts
+            // the running number to a cell of the patch.
             _nextPositionTracker = new EncoderPositionTracker(capacity.TotalCount());
             _nextPositionTracker.SetCapacity(capacity.TotalCount());
         }
@@ -511,83 +518,78 @@
 
             RequireOpenForWriting();
             // The result is PositionInUse even when the chosen write path skipped a cell that was
-            // out of range.
+            // out of range, be it the only cell or one of several cells of a split cycle.
             _writeCycleAtPosition(position, rawCycleData);
             return PositionStatus.PositionInUse;
         }
 
         private void WriteWholeCycleAtPosition(Position position, IRawCycleData rawCycleData)
         {
-            long scanCellCount = _patchSize[0];
-            long indexCell = (position.Dimension == PositionDimension.TwoDimension) ? position.Index[1] : 0;
+            long scanCell = position.Index[0];
+            long indexCell = GetIndexCell(position);
 
             // With 100 scan cells, a scan index of 100 or of -1 is skipped silently.
-            if (position.Index[0] >= scanCellCount || position.Index[0] < 0)
+            if (!IsOnScanAxis(scanCell))
             {
                 return;
             }
 
-            // A-scan amplitudes, A-scan metadata and C-scans are all written on this path.
-            WriteAScans(position.Index[0], indexCell, rawCycleData);
-            WriteAScanMetadata(position.Index[0], indexCell, rawCycleData);
-            WriteCScans(position.Index[0], indexCell, rawCycleData);
-        }
-
-        private unsafe void WriteAScanMetadata(long scanCell, long indexCell, IRawCycleData rawCycleData)
-        {
+            // A-scan amplitudes, A-scan metadata and C-scans are all written on this path, each
+            // from its adjacent zones.
+            for (int i = 0; i < rawCycleData.AscanAmplitude16.AdjacentsMemoryZones.Count; ++i)
+            {
+                WriteAScans(scanCell, indexCell, rawCycleData.AscanAmplitude16.AdjacentsMemoryZones[i].Memory);
+            }
+
             for (int i = 0; i < rawCycleData.AscanData.AdjacentsMemoryZones.Count; ++i)
             {
-                var ascanMetadata = rawCycleData.AscanData.AdjacentsMemoryZones[i].Memory;
-
-                fixed (RawAScan* ptrMetadata = &ascanMetadata[0])
-                {
-                    Hdf5Ultrasound.WriteAScanMetadataAt(_h5File, scanCell, indexCell, ptrMetadata, ascanMetadata.Length);
-                }
+                WriteAScanMetadata(scanCell, indexCell, rawCycleData.AscanData.AdjacentsMemoryZones[i].Memory);
+            }
+
+            for (int i = 0; i < rawCycleData.CscanData.AdjacentsMemoryZones.Count; ++i)
+            {
+                WriteCScans(scanCell, indexCell, rawCycleData.CscanData.AdjacentsMemoryZones[i].Memory);
+            }
+        }
+
+        private unsafe void WriteAScanMetadata(long scanCell, long indexCell, RawAScan[] ascanMetadata)
+        {
+            fixed (RawAScan* metadataPtr = &ascanMetadata[0])
+            {
+                Hdf5Ultrasound.WriteAScanMetadataAt(_h5File, scanCell, indexCell, metadataPtr, ascanMetadata.Length);
             }
         }
 
         private void WriteDecomposedCycleAtPositions(Position position, IRawCycleData rawCycleData)
         {
-            var scanCellCount = _patchSize[0];
-            long indexCell = (position.Dimension == PositionDimension.TwoDimension) ? position.Index[1] : 0;
+            long indexCell = GetIndexCell(position);
 
             int contextId = 0;
             // Each offset takes the next discrete zone. With scan index 10 and offsets {0,-3,5} on
             // 100 cells, contexts 0, 1 and 2 go to cells 10, 7 and 15.
             foreach (int offset in _scanOffsets)
             {
-                if (position.Index[0] + offset >= scanCellCount || position.Index[0] + offset < 0)
+                long scanCell = position.Index[0] + offset;
+
+                // Only the context that falls outside the scan axis is skipped. At scan index 98
+                // with offsets {0,5,1}, contexts 0 and 2 go to cells 98 and 99, and context 1
+                // is dropped because cell 103 does not exist.
+                if (IsOnScanAxis(scanCell))
                 {
-                    // Returning here also drops all later offsets. At scan index 98 with offsets
-                    // {0,5,1}, context 0 is written, 103 ends the loop, and offset 1 is never
-                    // written.
-                    return;
+                    WriteAScans(scanCell, indexCell, rawCycleData.AscanAmplitude16.DiscreteMemoryZones[contextId].Memory);
+                    WriteAScanMetadata(scanCell, indexCell, rawCycleData.AscanData.DiscreteMemoryZones[contextId].Memory);
+                    WriteCScans(scanCell, indexCell, rawCycleData.CscanData.DiscreteMemoryZones[contextId].Memory);
                 }
 
-                WriteSingleAScans(position.Index[0] + offset, indexCell, rawCycleData, contextId);
-                WriteSingleAScanMetadatas(position.Index[0] + offset, indexCell, rawCycleData, contextId);
-                WriteSingleCScans(position.Index[0] + offset, indexCell, rawCycleData, contextId);
-
+                // A skipped context still uses up its zone, so later offsets keep their own data.
                 ++contextId;
             }
         }
 
-        private unsafe void WriteSingleAScanMetadatas(long scanCell, long indexCell, IRawCycleData rawCycleData, int cnt)
-        {
-            // cnt selects the discrete zone of one context, matching the contextId used by the
-            // A-scan and C-scan writes for the same cell.
-            var ascanMetadata = rawCycleData.AscanData.DiscreteMemoryZones[cnt].Memory;
-
-            fixed (RawAScan* metadataPtr = &ascanMetadata[0])
-            {
-                Hdf5Ultrasound.WriteAScanMetadataAt(_h5File, scanCell, indexCell, metadataPtr, ascanMetadata.Length);
-            }
-        }
-
         public bool WriteNext(IRawCycleData rawCycleData)
         {
-            // The position comes from the tracker and wraps back to the start once it passes the
-            // capacity.
+            // The position comes from the tracker, which fills one scan line after the other and
+            // wraps back to the start once every cell of the patch has had its turn.
             bool result = WriteAt(GetPositionWithWrapAround(), rawCycleData) == PositionStatus.PositionInUse;
 
             return result;
@@ -829,62 +831,59 @@
                 result = _nextPositionTracker.NextPositionToWrite();
             }
 
-            return result;
-        }
-
-        private unsafe void WriteAScans(long scanCell, long indexCell, IRawCycleData rawCycleData)
-        {
-            for (int i = 0; i < rawCycleData.AscanAmplitude16.AdjacentsMemoryZones.Count; ++i)
-            {
-                var ascanData = rawCycleData.AscanAmplitude16.AdjacentsMemoryZones[i].Memory;
-
-                // Taking &ascanData[0] throws IndexOutOfRangeException if a zone's memory array is
-                // empty.
-                fixed (short* ascanDataPtr = &ascanData[0])
-                {
-                    // GroupCount is 1, so each zone is written once, with configId 0.
-                    for (int configId = 0; configId < GroupCount; configId++)
-                    {
-                        Hdf5Ultrasound.WriteAScanAt(_h5File, configId, scanCell, indexCell, ascanDataPtr);
-                    }
-                }
-            }
-        }
-
-        private unsafe void WriteCScans(long scanCell, long indexCell, IRawCycleData rawCycleData)
-        {
-            for (int i = 0; i < rawCycleData.CscanData.AdjacentsMemoryZones.Count; ++i)
-            {
-                var cscanData = rawCycleData.CscanData.AdjacentsMemoryZones[i].Memory;
-
-                fixed (RawCScan* ascanMetadataPtr = &cscanData[0])
-                {
-                    Hdf5Ultrasound.WriteCScanAt(_h5File, scanCell, indexCell, ascanMetadataPtr, cscanData.Length);
-                }
-            }
-        }
-        
-        private unsafe void WriteSingleCScans(long scanCell, long indexCell, IRawCycleData rawCycleData, int contextId)
-        {
-            var cscanData = rawCycleData.CscanData.DiscreteMemoryZones[contextId].Memory;
-
-            fixed (RawCScan* ascanMetadataPtr = &cscanData[0])
-            {
-                Hdf5Ultrasound.WriteCScanAt(_h5File, scanCell, indexCell, ascanMetadataPtr, cscanData.Length);
-            }
-        }
-
-        private unsafe void WriteSingleAScans(long scanCell, long indexCell, IRawCycleData rawCycleData, int contextId)
-        {
-            short[] ascanData = rawCycleData.AscanAmplitude16.DiscreteMemoryZones[contextId].Memory;
-
+            return ToPatchPosition(result);
+        }
+
+        /// <summary>
+        /// Converts the tracker's running cell number to a position of the patch, scan axis first.
+        /// On a 100 by 20 patch, 99 stays scan cell 99, 100 becomes (0,1) and 1999 becomes (99,19).
+        /// </summary>
+        private Position ToPatchPosition(Position trackerPosition)
+        {
+            long scanCellCount = _patchSize[0];
+            long cellNumber = trackerPosition.Index[0];
+
+            // The first scan line needs no conversion, and a one-dimensional patch has no other.
+            // A patch without scan cells has nothing to convert to.
+            if (scanCellCount <= 0 || cellNumber < scanCellCount)
+            {
+                return trackerPosition;
+            }
+
+            return new Position((int)(cellNumber % scanCellCount), (int)(cellNumber / scanCellCount));
+        }
+
+        private unsafe void WriteAScans(long scanCell, long indexCell, short[] ascanData)
+        {
+            // Taking &ascanData[0] throws IndexOutOfRangeException if a zone's memory array is
+            // empty.
             fixed (short* ascanDataPtr = &ascanData[0])
             {
+                // GroupCount is 1, so each zone is written once, with configId 0.
                 for (int configId = 0; configId < GroupCount; configId++)
                 {
                     Hdf5Ultrasound.WriteAScanAt(_h5File, configId, scanCell, indexCell, ascanDataPtr);
                 }
             }
+        }
+
+        private unsafe void WriteCScans(long scanCell, long indexCell, RawCScan[] cscanData)
+        {
+            fixed (RawCScan* cscanDataPtr = &cscanData[0])
+            {
+                Hdf5Ultrasound.WriteCScanAt(_h5File, scanCell, indexCell, cscanDataPtr, cscanData.Length);
+            }
+        }
+        
+        private bool IsOnScanAxis(long scanCell)
+        {
+            return scanCell >= 0 && scanCell < _patchSize[0];
+        }
+
+        private static long GetIndexCell(Position position)
+        {
+            // One-dimensional positions always use index cell 0.
+            return (position.Dimension == PositionDimension.TwoDimension) ? position.Index[1] : 0;
         }
 
         private unsafe bool ReadAScans(long scanCell, long indexCell, IRawCycleData rawCycleData)
